The example host's property collection reports a count and can be enumerated, but fetching an entry by number fails with a cast error. Visual Studio's automation objects accept a position counted from 1 as well as a name, so wizard code that loops over properties by number cannot be tried here. Support that, with ArgumentException for positions out of range. Lookup by name must stay as it is.

Item on the properties collection casts whatever index it gets to string before looking it up. The parameter is an object because the automation interface allows either a name or a number, and this class only honours the first. Count right above it works and so do both enumerators, so the natural loop from 1 to Count looks supported, yet it dies on its first step with InvalidCastException. That exception is misleading too: it says nothing about a missing property, only that an int is not a string.

I add a branch for an int index ahead of the name lookup. The position counts from 1, because that is how Visual Studio's collections count, and a zero-based version would let wizard code pass here and be off by one in the real host. The branch takes its element from m_dictProperties.Values, the same collection both GetEnumerator methods return. I considered keeping a separate list of names in insertion order, but that is a second record to keep in step with the dictionary, and the two could disagree. With one source, the third property in a foreach is by construction the one at position 3. ElementAt has to walk the values, which does not matter for a handful of entries.

The order itself deserves care. Dictionary makes no formal promise about it, but in practice entries stay in the order they were added as long as none is removed, and assigning to an existing key leaves the entry in its place. I still have to check that nothing removes entries, though Set only adds or replaces. A project item sets FullPath, IsLink, ItemType and CopyToOutputDirectory, and IsLink may be set again later; it should remain at position 2. I say this in the comment on Set, and the remark on Item that there is no lookup by position has to go because it becomes false.

For such an item, Item(1) throws InvalidCastException today and returns the FullPath property afterwards. Item(0) and Item(5) also fail on the cast today; they will throw ArgumentException naming the position and the count, the same exception type a missing name gives. Item("FullPath") takes the same path as before, and an unknown name keeps its "No property " message. A string such as "1" is still a name, not a position. Index types other than int and string, a short for instance, still end in the cast failure; I leave those alone since the loop variable in question is an int.

A test should set several properties, compare Item(1) through Item(Count) with the enumerated sequence, and check that 0 and Count + 1 throw ArgumentException. It should also replace one value in the middle and confirm that its position holds while the new value comes back, and that lookup by name returns the same object as lookup by position.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Adds or replaces a value. A second Set with the same name puts a new property object in
-        /// place, so a property fetched earlier keeps the old value.
+        /// place, so a property fetched earlier keeps the old value. The replaced property keeps its
+        /// position in the collection; a new name goes to the end.
         /// </summary>
         public void Set(string strName, object value)
         {
@@ -49,11 +50,32 @@
         int EnvDTE.Properties.Count { get { return m_dictProperties.Count; } }
         object EnvDTE.Properties.Parent { get { return m_parent; } }
         /// <summary>
-        /// The index is always taken as a name; there is no lookup by position.
+        /// A string index is taken as a name. An int index is taken as a position, counted from 1 to
+        /// Count as in Visual Studio, in the order the properties are enumerated. Either way a
+        /// property that is not there throws ArgumentException.
         /// </summary>
-        EnvDTE.Property EnvDTE.Properties.Item(object index) { FolderProperty property; if (!m_dictProperties.TryGetValue((string)index, out property)) throw new ArgumentException("No property " + index); return property; }
+        EnvDTE.Property EnvDTE.Properties.Item(object index)
+        {
+            if (index is int)
+            {
+                int nPosition = (int)index;
+                if (nPosition < 1 || nPosition > m_dictProperties.Count)
+                {
+                    throw new ArgumentException("No property at position " + nPosition + ", count is " + m_dictProperties.Count);
+                }
+                // The same collection the enumerators use, so both always agree on the order.
+                return m_dictProperties.Values.ElementAt(nPosition - 1);
+            }
+
+            FolderProperty property;
+            if (!m_dictProperties.TryGetValue((string)index, out property))
+            {
+                throw new ArgumentException("No property " + index);
+            }
+            return property;
+        }
         /// <summary>
-        /// Enumerates the property objects, not their names.
+        /// Enumerates the property objects, not their names, in the order of their positions.
         /// </summary>
         System.Collections.IEnumerator EnvDTE.Properties.GetEnumerator() { return m_dictProperties.Values.GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return m_dictProperties.Values.GetEnumerator(); }
